On a machine with several network adapters, the program always reports whichever IPv4 address comes first, which may be the wrong network. Let the site choose the address through an optional AppSettings key, LocalHostIP. Without it, or when this machine lacks that address, results must stay as today.

GetHostIP walks the addresses that DNS returns for the machine's own name and returns the first one whose family is InterNetwork, or 127.0.0.1 when there is none. With one adapter that is fine. With a second card or a virtual adapter, the answer depends on the order of the list, and nothing in the method lets the site influence it. The handheld and PM15 listeners bind to IPAddress.Any and put this address in their log line, so there a wrong pick mostly misleads whoever reads the log. Receive_ServerMessage also takes the value, and probably depends on it more; that still has to be checked.

I want the choice in AppSettings, because the class already takes its listening ports from configuration and an installer knows which network the site uses. Guessing from adapter types or address ranges would change the answer on machines that work now. I also don't want to return the configured text blindly: after a machine swap or a new lease it could name an address the machine no longer has. So the setting only selects among the addresses the loop finds, and the first IPv4 address stays as the fallback.

Suppose the list holds an IPv6 address, then a virtual adapter's IPv4 address, then the site network's IPv4 address. Today the result is always the virtual adapter's. With LocalHostIP set to the site address, the loop remembers the virtual one, goes on and returns the site one. With the key missing, AppSettings gives null, no address equals it, and the remembered virtual address comes back as before. A list with no IPv4 entry still gives 127.0.0.1, whatever the key says.

The comparison is on exact text, so the value has to be written in plain dotted form; a stray space or an IPv6 value simply falls back to the first address, without an error. The header comment speaks only of ports being read from configuration, so it needs to mention the address too. A test should pin down three cases: no key gives the first IPv4 address, a key naming a later local address gives that address, and a key naming a foreign address gives the first one again.

@@ -1,7 +1,7 @@
 /*
- * Gives the local IPv4 address, reads listening ports from configuration and probes reachability
- * by ping or TCP connect. Every member is static and keeps no state. Each probe blocks the caller
- * until it succeeds or its timeouts run out.
+ * Gives the local IPv4 address (configuration may choose which one), reads listening ports from
+ * configuration and probes reachability by ping or TCP connect. Every member is static and keeps
+ * no state. Each probe blocks the caller until it succeeds or its timeouts run out.
  */
 using System;
 using System.Configuration;
@@ -17,17 +17,26 @@
     public static class Host
     {
         /// <summary>
-        /// 本机第一个 IPv4 地址，没有则 127.0.0.1
+        /// 本机 IPv4 地址：AppSettings["LocalHostIP"]（可选）属于本机时取该地址，否则取第一个，没有则 127.0.0.1
         /// </summary>
         public static string GetHostIP()
         {
+            // The setting only selects among this machine's own addresses. A missing key or a value
+            // that matches none of them leaves the first IPv4 address as the result.
+            string preferred = ConfigurationManager.AppSettings["LocalHostIP"];
+            string first = null;
             // Addresses are taken in the order DNS returns them, and IPv6 ones are skipped.
             foreach (IPAddress ip in Dns.GetHostAddresses(Dns.GetHostName()))
             {
-                if (ip.AddressFamily == AddressFamily.InterNetwork)
-                    return ip.ToString();
+                if (ip.AddressFamily != AddressFamily.InterNetwork)
+                    continue;
+                string address = ip.ToString();
+                if (address == preferred)
+                    return address;
+                if (first == null)
+                    first = address;
             }
-            return "127.0.0.1";
+            return first ?? "127.0.0.1";
         }
 
         /// <summary>
